Shoppers can sort a store's product list by price, but they cannot limit it to what they want to spend, so in a large store they page through many items outside their budget. Let the list be narrowed by a lowest price, a highest price or both, taken from pmin and pmax in the address. The sort bar should offer boxes to enter, change and clear the range. The range must survive paging and re-sorting, and the product total must respect it. Unusable values are ignored, reversed ends are swapped, and a new search starts without a range.

The list page is driven entirely by its query string. The class comment names sid, act, cid, skey, page and sort as the state that getUrl writes back into every paging and sort link. No price limit is among them. GetKeys, which supplies the filter text, starts from " 1=1 " and appends only a productname clause. A shopper can therefore order the list by price through the 价格 group of the sort bar, but has no way to leave out what is too dear or too cheap.

Two things have to hold for a range to be useful: the query must apply it, and every link on the list must remember it. If only the query learned about it, the first click on page 2 would drop the range and show a page from a different, longer list. So the work belongs both in GetKeys and in getUrl.

GetKeys is the right place for the filtering. BindProduct passes its result straight to GetPdtTable, in the same call that fills pdtcount by reference with the number of matching products. A condition placed there narrows the rows and the total together, so the pager is built from the narrowed total. Dropping rows from the returned table afterwards would be wrong, because that table holds one page only: pages would come out with uneven lengths and the total would still count everything.

The column I compare is MemberPrice, which is probably the one the price sort already orders by. Sorting by a column does not quite prove that it can be used in a condition, since the name could be an alias or be ambiguous inside the query behind GetPdtTable. That still has to be checked against a real database before this is relied on.

For the links I want getUrl(int, string) to keep its signature, since markup probably calls it. I let it delegate to a private overload that takes the price part as a third argument. The public form passes the current range, and the new code in the sort bar passes an empty string when it needs a link without one. Giving a new meaning to another arg number would also work, but the comment promises that any arg other than 1 and 3 keeps both page and sort, and I would rather leave that promise alone.

Take ?sid=5&act=list&skey=tea&pmin=100&pmax=200.5. Today getUrl(1, "3") returns default.aspx?sid=5&act=list&cid=0&skey=tea&page=3&sort=1 and the range is gone. With the new lines the same call returns that text followed by &pmin=100&pmax=200.5. GetKeys today yields the 1=1 text and the productname clause for tea; afterwards it also ends with and MemberPrice >= 100 and MemberPrice <= 200.5. Both ends are inclusive, which is what somebody typing a budget expects.

When neither parameter is present, the price part is an empty string and no clause is appended. Links and filter text are then character for character what they are now, so existing bookmarks and any markup that embeds these links are unaffected. The one visible difference without a range is the extra item at the end of the sort bar.

Parsing deserves care because the values come from free text. I accept digits with an optional decimal point, read with the invariant culture, so 99.5 means the same on every server. The value is rounded to two decimals and written back through one formatting helper, so the clause, the link and the box agree. Anything else, such as abc, -5 or 1,000, counts as no limit at that end. For ?pmin=abc&pmax=200 only the upper limit applies, and the links carry only pmax=200. Showing an error instead would punish a typo by taking away the whole list.

If the ends are reversed, as in pmin=200&pmax=100, a literal reading matches nothing. I swap them in the one method that reads the range, so the filter, the links and the boxes all see 100 to 200. An upper limit of 0 is taken literally and leaves only free products; treating it as unlimited would be a special case that nobody could guess from the page.

The boxes go into the output of GetSortMode, because that method already renders the controls that change the list and its callers then need no new call. They are plain inputs without a name attribute, so they are not sent along when the server form posts. The confirm link starts from the address of page 1 without a range, and its click handler adds the two typed values. Going back to page 1 matters: someone on page 4 who narrows the list to two pages would otherwise ask for a page that no longer exists.

Pressing Enter in one of the boxes needs attention as well. They most likely sit inside the server form, where Enter would submit the form instead of applying the range. The key handler therefore triggers the confirm link and cancels the default action. When a range is active, the item gets the same smi_selected class as a chosen sort and shows a clear link, which is the same page 1 address without a range. With scripting off, the confirm link behaves like that clear link, which is harmless.

A new search goes through btnSearch_Click, which builds its own address from sid, skey and cid and deliberately leaves page and sort behind. I keep the range out of it too, so a fresh keyword starts from defaults rather than under a limit that the shopper may have forgotten. No code has to change for that, but the comment there should say so. The comments on the class, on the product count in BindProduct and on GetKeys also have to mention the range, otherwise they would describe only part of the filter.

A range that matches nothing leaves pdtcount at 0 and takes the branch that already tests for it, which probably shows the no-product panel. One thing to check in the markup is whether the sort bar remains on screen in that state. If it sits in a panel that gets hidden, the shopper would need the back button to loosen the range.

Tests should pin the two strings, since everything else follows from them. With no range, getUrl and GetKeys must return exactly today's text. With both ends, one end, reversed ends and an unusable end, the clause and the link must describe the same limits, and getUrl(3, "4") must keep them while changing only the sort. For the sort bar, it is enough to check that the boxes show the cleaned values, that the clear link appears only when a limit is active, and that both the confirm and the clear link point at page=1 without pmin or pmax.

@@ -3,12 +3,15 @@
  * sid and fills the supplier record, which is cached per store. It also binds the category
  * dropdown, the hot and new product repeaters and the floor repeater, then restores the search box
  * from the query string. BindProduct, GetSortMode and GetCurrentPosition are public and are not
- * called from this class. They read the same query parameters (sid, act, cid, skey, page, sort)
- * that getUrl writes back into every paging and sort link, so the list state carries from link to
- * link. GetSortMode offers the sort codes and GetSort turns them into ORDER BY text.
+ * called from this class. They read the same query parameters (sid, act, cid, skey, page, sort,
+ * pmin, pmax) that getUrl writes back into every paging and sort link, so the list state carries
+ * from link to link. GetSortMode offers the sort codes and GetSort turns them into ORDER BY text.
+ * GetSortMode also offers the price range held in pmin and pmax, and GetKeys turns that range into
+ * filter text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -210,8 +213,9 @@
 
                 int pdtcount = 0;
                 // pdtcount is filled by reference with the total number of matching products, not
-                // the rows of this page. The filter comes from GetKeys plus the store's own
-                // SupplierID.
+                // the rows of this page. The filter comes from GetKeys, which covers the keyword
+                // and the price range, plus the store's own SupplierID, so the page count below
+                // follows the narrowed list.
                 DataTable dtProducts = PdtDB.GetPdtTable(Cid, "0", page, PageSize, Sort, GetKeys(), supplierDetail.SupplierID, ref pdtcount);
 
                 if (pdtcount == 0)
@@ -309,7 +313,8 @@
         /// Builds the sort bar HTML. Each option links through getUrl with arg 3, so only the sort
         /// code changes, and the item for the current code gets the smi_selected class. Price is a
         /// single group, selected for either 3 or 4, and a missing sort counts as 1. Codes 2 and 6,
-        /// which GetSort also accepts, are not offered here.
+        /// which GetSort also accepts, are not offered here. The last item of the bar holds the
+        /// boxes for the price range; the sort links keep the range that is in force.
         /// </summary>
         public string GetSortMode()
         {
@@ -323,7 +328,49 @@
             sb.Append("</dl></div>");
             sb.Append("<div class=\"sort_mode_item" + (sort == "7" ? " smi_selected" : "") + "\"><a href=\"" + getUrl(3, "7") + "\">浏览量</a></div>");
             sb.Append("<div class=\"sort_mode_item" + (sort == "5" ? " smi_selected" : "") + "\"><a href=\"" + getUrl(3, "5") + "\">上架时间</a></div>");
+            AppendPriceFilter(sb);
             return sb.ToString();
+        }
+
+        //价格区间
+        private void AppendPriceFilter(StringBuilder sb)
+        {
+            // Adds the price range item to the sort bar: two boxes, a link that applies them and,
+            // while a range is in force, a link that clears it.
+            decimal? min;
+            decimal? max;
+            GetPriceRange(out min, out max);
+            bool filtered = min.HasValue || max.HasValue;
+
+            // Both links start from page 1 without a range, because the current page number may
+            // not exist in the list that results.
+            string url = getUrl(1, "1", "");
+
+            sb.Append("<div id=\"price_range\" class=\"sort_mode_item" + (filtered ? " smi_selected" : "") + "\">");
+            AppendPriceBox(sb, "price_min", min);
+            sb.Append(" - ");
+            AppendPriceBox(sb, "price_max", max);
+
+            // The click adds the typed values to the link's own address. Empty boxes give empty
+            // parameters, which count as no limit.
+            sb.Append(" <a id=\"price_go\" href=\"" + url + "\" onclick=\"location.href=this.href");
+            sb.Append("+'&pmin='+encodeURIComponent(document.getElementById('price_min').value)");
+            sb.Append("+'&pmax='+encodeURIComponent(document.getElementById('price_max').value);");
+            sb.Append("return false;\">确定</a>");
+
+            if (filtered)
+            {
+                sb.Append(" <a href=\"" + url + "\">清除</a>");
+            }
+            sb.Append("</div>");
+        }
+
+        private void AppendPriceBox(StringBuilder sb, string id, decimal? price)
+        {
+            // The box has no name, so it is not posted with the server form. Enter applies the
+            // range instead of submitting that form.
+            sb.Append("<input type=\"text\" id=\"" + id + "\" size=\"6\" maxlength=\"10\" value=\"" + FormatPrice(price) + "\"");
+            sb.Append(" onkeydown=\"if(event.keyCode==13){document.getElementById('price_go').onclick();return false;}\" />");
         }
 
         //排序
@@ -370,12 +417,22 @@
         }
 
         /// <summary>
-        /// Builds a default.aspx link that keeps the current sid, act, cid, skey, page and sort. It
-        /// replaces page when arg is 1 and sort when arg is 3; any other arg or an empty temp keeps
-        /// both. For ?sid=5&amp;act=list&amp;skey=tea, getUrl(1, "3") gives
-        /// default.aspx?sid=5&amp;act=list&amp;cid=0&amp;skey=tea&amp;page=3&amp;sort=1.
+        /// Builds a default.aspx link that keeps the current sid, act, cid, skey, page, sort and
+        /// price range. It replaces page when arg is 1 and sort when arg is 3; any other arg or an
+        /// empty temp keeps both. For ?sid=5&amp;act=list&amp;skey=tea, getUrl(1, "3") gives
+        /// default.aspx?sid=5&amp;act=list&amp;cid=0&amp;skey=tea&amp;page=3&amp;sort=1. With
+        /// pmin=100 in the address as well, the same link ends in &amp;pmin=100.
         /// </summary>
         public string getUrl(int arg, string temp)
+        {
+            return getUrl(arg, temp, GetPriceQuery());
+        }
+
+        /// <summary>
+        /// Does the work of the public getUrl, but ends the link with the given price part instead
+        /// of the current range. An empty price gives a link without a range.
+        /// </summary>
+        private string getUrl(int arg, string temp, string price)
         {
             string StrReturn = "";
             string sid = Request.QueryString["sid"] == null ? "" : HttpUtility.UrlEncode(Request.QueryString["sid"]);
@@ -405,7 +462,7 @@
                 StrReturn = "default.aspx?sid=" + sid + "&act=store" + "&cid=" + CId + "&skey=" + key + "&page=" + page + "&sort=" + sort;
             }
 
-            return StrReturn;
+            return StrReturn + price;
         }
 
         //计算总页数
@@ -428,7 +485,8 @@
         //组合关键字
         protected string GetKeys()
         {
-            // Returns a WHERE fragment, where 1=1 lets the keyword clause be appended with and.
+            // Returns a WHERE fragment, where 1=1 lets the keyword and price clauses be appended
+            // with and. Both ends of the price range are inclusive, and a missing end adds nothing.
             // Single quotes in the keyword are doubled, so O'Neil becomes like '%O''Neil%'.
             string key = " 1=1 ";
             if (!string.IsNullOrEmpty(Request.QueryString["skey"]))
@@ -437,7 +495,78 @@
                 key += Request.QueryString["skey"].Replace("'", "''");
                 key += "%'";
             }
+
+            decimal? min;
+            decimal? max;
+            GetPriceRange(out min, out max);
+            if (min.HasValue)
+            {
+                key += " and MemberPrice >= " + FormatPrice(min);
+            }
+            if (max.HasValue)
+            {
+                key += " and MemberPrice <= " + FormatPrice(max);
+            }
             return key;
+        }
+
+        /// <summary>
+        /// Reads the price range of the list from pmin and pmax. An end that is missing or not
+        /// usable is null. Ends given in the wrong order are swapped, so pmin=200 with pmax=100
+        /// means 100 to 200.
+        /// </summary>
+        private void GetPriceRange(out decimal? min, out decimal? max)
+        {
+            min = GetPriceParam("pmin");
+            max = GetPriceParam("pmax");
+
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                decimal? temp = min;
+                min = max;
+                max = temp;
+            }
+        }
+
+        private decimal? GetPriceParam(string name)
+        {
+            // Accepts only digits with an optional decimal point, whatever the server culture is.
+            // Signs, thousands separators and other text count as no limit.
+            string text = Request.QueryString[name];
+            decimal price;
+            if (string.IsNullOrEmpty(text)
+                || !decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+            return Math.Round(price, 2);
+        }
+
+        private string FormatPrice(decimal? price)
+        {
+            // The filter, the links and the boxes all use this text: 100 gives 100, 99.50 gives
+            // 99.5 and a missing price gives an empty string.
+            return price.HasValue ? price.Value.ToString("0.##", CultureInfo.InvariantCulture) : "";
+        }
+
+        private string GetPriceQuery()
+        {
+            // Returns the current range as link parameters, e.g. &pmin=100&pmax=200. Only the ends
+            // that are in force appear, so without a range the result is empty.
+            decimal? min;
+            decimal? max;
+            GetPriceRange(out min, out max);
+
+            string query = "";
+            if (min.HasValue)
+            {
+                query += "&pmin=" + FormatPrice(min);
+            }
+            if (max.HasValue)
+            {
+                query += "&pmax=" + FormatPrice(max);
+            }
+            return query;
         }
 
         protected string GetSort()
@@ -454,8 +583,8 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // Starts a new search in list mode with the trimmed, URL-encoded keyword and the
-            // chosen category. Page and sort are not carried over, so the results start at their
-            // defaults.
+            // chosen category. Page, sort and the price range are not carried over, so the results
+            // start at their defaults and without a price limit.
             Response.Redirect("default.aspx?sid=" + Request.QueryString["sid"] + "&act=list" + "&skey=" + HttpUtility.UrlEncode(txtkey.Text.Trim()) + "&cid=" + ddlTopCategory.SelectedValue);
         }
 
